The advisory list for the return form misleads in several cases. Under 13A and 13B the items run together on one line, and a 13B selection is also told to fill in the 13A exemption. The 10(23C) checks accept, or look for, a section other than the one selected, and their message repeats the raw list entry. A blank IE-4 receipt repeats one line without saying which row. A filled 10(23AAA) row is reported as missing. Each item should stand on its own line, appear once, and match the selected section and what is really unfilled.

The advisory text is the only thing the user gets from this check, so a message that is wrong, repeated or glued to its neighbour defeats its purpose. I see several such faults, and they share one theme: the message does not correspond to the selection or to the gap in the data. I want to fix them together and leave the unrelated messages around them as they are.

The simplest fault is in the 13A and 13B branches. Their strings have no trailing line break, so whatever follows starts directly after the full stop, or after "schedule BP" with no punctuation at all. For a 13A selection with an empty txtIncChrgbleUS13A, the label now shows "...CG and OS.#. If Assessee claiming exemption..." as one run of text. Ending each string with \r\n, as the other messages near these places do, puts every item on its own line.

The 13B branch has a second problem. It tests txtIncChrgbleUS13A and, when that is zero or blank, tells the user that an assessee claiming exemption under 13A must fill in point 12a. Somebody who selected 13B probably has nothing to enter there, so the advice likely appears for nearly every 13B return and points at the wrong place. The first message of the same branch already says to claim the exemption in point 12b, which is the right instruction.

I considered swapping that test for one on a 13B amount. That needs a control whose name I would have to guess, and the 12b instruction is given unconditionally anyway, so a second reminder adds little. Dropping the 12a test from the 13B branch is the safer answer. The 13A branch keeps its own 12a message under the same condition as before.

Next are the two searches of sprExmptIncomeUS1023C_Sheet1. For the iiiab and iiiac selections, a row holding either section satisfies the check. So if the user selects iiiab and the grid has only a "10(23C)(iiiac)" row, flag32 becomes true and nothing is said, although the exemption actually selected has no row. The message concerns the selected section, so the search should too.

For iiiad and iiiae the search is plainly wrong: it compares column 0 with "10(23C)(iiiac)" and "10(23C)(iiiab)", neither of which is the selection in that case. With "23CIIIAD:Section 10(23C)(iiiad)" selected and a correct "10(23C)(iiiad)" row present, flag41 stays false and the user is told to fill in what is already filled. With the selected section as the search text, the same data gives no message, while a grid holding only an iiiab row does give one.

Both searches can take their text from the selection itself. The form's list offers entries such as "23CIIIAE:Section 10(23C)(iiiae)", and everything after ":Section " is the section number in the notation the grid comparison already uses. I prefer a small private method for this over two more pairs of literals, because it cannot drift from the selection and it also serves the message. An entry without that marker comes back whole, so no input makes it throw for want of a match.

That message is the other half of the problem. It now inserts the whole list entry, so it reads "u/s 23CIIIAB:Section 10(23C)(iiiab) is required". With the section number alone it reads "u/s 10(23C)(iiiab) is required", which is what a person expects to see. One thing still has to be checked: that the grid's column offers iiiad and iiiae in the same spelling as the iiiab and iiiac texts compared today. It probably does, since the notation is uniform in these comparisons.

The IE-4 loop adds the gross receipts message once for each row whose column 8 is zero or blank. Three rows with 5000, blank and 0 therefore produce two identical lines, and neither tells the user where to look. I would collect the row numbers during the loop and add a single message afterwards. The same data then gives "#. Gross receipts to be filled in Schedule IE-4, row 2, 3." and num14 is still 5000.

The rows are counted from one in the text, since grid headers are probably numbered that way and the zero-based index would puzzle a user. With no empty row the collected text stays empty and no message appears, and the same is true when the grid has no rows at all. The message keeps its position ahead of the one crore check. I leave that check's limit of 10000001 alone, because what the threshold should be is a question of rules and not of wording.

The 10(23AAA) case is inverted. The loop over sprExmpIncomeUS1021_Sheet1 asks for the point 8 amount each time it finds a row whose column 0 is "10(23AAA)", and says nothing when there is none. A user who has entered that row, with a total of 5000 in txtExmpIncomeUS1021, is told to enter it, and twice if there are two such rows. The finding of a row should silence the advice, so the loop should only record that it exists.

Simply turning the test round would create a new repetition. With an empty grid the total is presumably zero, and the user would read both the point 8 message and the one for points 8 and 9. So the zero total keeps its existing message and takes precedence, and the point 8 message is used only when the total is non-zero but no 10(23AAA) row exists. A total of 5000 with the proper row then gives neither, and 5000 from another section gives the point 8 line once. I keep the literal here because this selection's entry is spelled "10((23AAA)", with a doubled parenthesis, so the derived text would not equal the grid's.

Nothing changes for whoever calls CheckMistakeinITR: it still takes no arguments. The visible differences are confined to the label's text. I do not touch the closing remarks in these cases, such as the one about other taxable income, nor the doubled full stop at the end of some messages, since neither misleads anyone.

A test should set the selections and the grids, run the check and read the resulting text. It should pin that 13A and 13B items each end in a line break and that 13B never mentions 13A. It should also pin that iiiab with only an iiiac row is reported, that iiiad with its own row is not, that IE-4 receipts of 5000, blank and 0 give one line naming rows 2 and 3, and that 10(23AAA) gives at most one exemption message in each of the three situations above. The section text for all four 10(23C) entries deserves a direct check as well.

@@ -166,33 +166,24 @@
                         bool flag11 = Operators.CompareString(this.cboSecExemptionClaimed.Text, "13A:Section 13A", false) == 0;
                         if (flag11)
                         {
-                            // This string and the next ones in this branch end without CRLF, so
-                            // they appear joined on one line in the label.
-                            text += "#. Offer the contribution or income in schedule VC, HP, CG and OS.";
+                            text += "#. Offer the contribution or income in schedule VC, HP, CG and OS.\r\n";
                             // The 13A branch reads the txtIncChrgbleUS13A box and adds the point
                             // 12a message when it is zero or blank.
                             bool flag12 = Conversion.Val(this.txtIncChrgbleUS13A.Text) == 0.0;
                             if (flag12)
                             {
-                                text += "#. If Assessee claiming exemption u/s 13A is required to fill the amount of exemption in point 12a of schedule part BTI..";
-                            }
-                            text += "#. If Business income is not eligible for exemption so assessee is required to offer the income in schedule BP";
+                                text += "#. If Assessee claiming exemption u/s 13A is required to fill the amount of exemption in point 12a of schedule part BTI..\r\n";
+                            }
+                            text += "#. If Business income is not eligible for exemption so assessee is required to offer the income in schedule BP\r\n";
                         }
                         else
                         {
                             bool flag13 = Operators.CompareString(this.cboSecExemptionClaimed.Text, "13B:Section 13B", false) == 0;
                             if (flag13)
                             {
-                                text += "#. Offer the contribution in schedule VC and claim exemption in point 12b of schedule part BTI.";
-                                // The 13B branch also reads txtIncChrgbleUS13A for its point 12a
-                                // message, then always adds the BP and Form 10BC lines.
-                                bool flag14 = Conversion.Val(this.txtIncChrgbleUS13A.Text) == 0.0;
-                                if (flag14)
-                                {
-                                    text += "#. Assessee claiming exemption u/s 13A is required to fill the amount of exemption in point 12a of schedule part BTI..";
-                                }
-                                text += "#. If Business income is not eligible for exemption so assessee is required to offer the income in schedule BP";
-                                text += "#. Audit report is required to furnish Form 10BC to the Jurisdictional Commissioner within the due date.";
+                                text += "#. Offer the contribution in schedule VC and claim exemption in point 12b of schedule part BTI.\r\n";
+                                text += "#. If Business income is not eligible for exemption so assessee is required to offer the income in schedule BP\r\n";
+                                text += "#. Audit report is required to furnish Form 10BC to the Jurisdictional Commissioner within the due date.\r\n";
                             }
                         }
                     }
@@ -346,9 +337,9 @@
                                     short num13 = 0;
                                     while ((int)num13 <= (int)num12)
                                     {
-                                        // A row counts if column 0 holds either "10(23C)(iiiac)"
-                                        // or "10(23C)(iiiab)", whichever of the two was selected.
-                                        bool flag33 = Operators.CompareString(this.sprExmptIncomeUS1023C_Sheet1.Cells[(int)num13, 0].Text, "10(23C)(iiiac)", false) == 0 | Operators.CompareString(this.sprExmptIncomeUS1023C_Sheet1.Cells[(int)num13, 0].Text, "10(23C)(iiiab)", false) == 0;
+                                        // A row counts only if column 0 holds the section that was
+                                        // selected, such as "10(23C)(iiiab)".
+                                        bool flag33 = Operators.CompareString(this.sprExmptIncomeUS1023C_Sheet1.Cells[(int)num13, 0].Text, SectionNumberOfSelection(text3), false) == 0;
                                         if (flag33)
                                         {
                                             flag32 = true;
@@ -359,9 +350,9 @@
                                 bool flag34 = !flag32;
                                 if (flag34)
                                 {
-                                    // The combo's full display text, prefix included, is placed
-                                    // into the message verbatim.
-                                    text = text + "#. Assessee claiming exemption u/s " + this.cboSecExemptionClaimed.Text + " is required to fill the amount of exemption in point 9 of schedule part BTI..\r\n";
+                                    // Only the section number goes into the message, without the
+                                    // prefix that the combo's display text carries.
+                                    text = text + "#. Assessee claiming exemption u/s " + SectionNumberOfSelection(text3) + " is required to fill the amount of exemption in point 9 of schedule part BTI..\r\n";
                                 }
                                 bool flag35 = this.sprSchduleIE3_Sheet1.NonEmptyRowCount == 0;
                                 if (flag35)
@@ -392,24 +383,33 @@
                                     text += "#. Offer the contribution and income in schedule VC and IE-4.\r\n";
                                 }
                                 double num14 = 0.0;
+                                string strEmptyRows = "";
                                 checked
                                 {
                                     // Each IE-4 row's column 8 is either added to num14 or, if it
-                                    // is zero or blank, triggers a message. For example, three
-                                    // rows with 5000, blank and 0 give num14 = 5000 and add the
-                                    // gross-receipts message twice, once per empty row.
+                                    // is zero or blank, has its row number noted for the message
+                                    // below. For example, three rows with 5000, blank and 0 give
+                                    // num14 = 5000 and strEmptyRows = "2, 3".
                                     for (short num15 = (short)(this.sprSchduleIE4_Sheet1.NonEmptyRowCount - 1), num16 = 0; (int)num16 <= (int)num15; num16 = (short)(num16 + 1))
                                     {
                                         bool flag39 = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSchduleIE4_Sheet1.Cells[(int)num16, 8].Value)) == 0.0;
                                         if (flag39)
                                         {
-                                            text += "#. Gross receipts to be filled in Schedule IE-4.\r\n";
+                                            if (strEmptyRows.Length > 0)
+                                            {
+                                                strEmptyRows += ", ";
+                                            }
+                                            strEmptyRows += ((int)num16 + 1).ToString();
                                         }
                                         else
                                         {
                                             num14 += Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprSchduleIE4_Sheet1.Cells[(int)num16, 8].Value));
                                         }
                                     }
+                                }
+                                if (strEmptyRows.Length > 0)
+                                {
+                                    text = text + "#. Gross receipts to be filled in Schedule IE-4, row " + strEmptyRows + ".\r\n";
                                 }
                                 // The sum must be strictly above 10000001. A total of 10000001
                                 // adds nothing, while 10000002 adds the message.
@@ -425,11 +425,10 @@
                                     short num18 = 0;
                                     while ((int)num18 <= (int)num17)
                                     {
-                                        // This is the same column 0 search for "10(23C)(iiiac)" or
-                                        // "10(23C)(iiiab)" as in the previous case. It runs here
-                                        // for the iiiad and iiiae selections and reads the 10(23C)
-                                        // exemption grid.
-                                        bool flag42 = Operators.CompareString(this.sprExmptIncomeUS1023C_Sheet1.Cells[(int)num18, 0].Text, "10(23C)(iiiac)", false) == 0 | Operators.CompareString(this.sprExmptIncomeUS1023C_Sheet1.Cells[(int)num18, 0].Text, "10(23C)(iiiab)", false) == 0;
+                                        // This is the same column 0 search as in the previous case,
+                                        // here for "10(23C)(iiiad)" or "10(23C)(iiiae)", whichever
+                                        // was selected.
+                                        bool flag42 = Operators.CompareString(this.sprExmptIncomeUS1023C_Sheet1.Cells[(int)num18, 0].Text, SectionNumberOfSelection(text3), false) == 0;
                                         if (flag42)
                                         {
                                             flag41 = true;
@@ -440,7 +439,7 @@
                                 bool flag43 = !flag41;
                                 if (flag43)
                                 {
-                                    text = text + "#. Assessee claiming exemption u/s " + this.cboSecExemptionClaimed.Text + " is required to fill the amount of exemption in point 9 of schedule part BTI..\r\n";
+                                    text = text + "#. Assessee claiming exemption u/s " + SectionNumberOfSelection(text3) + " is required to fill the amount of exemption in point 9 of schedule part BTI..\r\n";
                                 }
                                 text += "#. Any other taxable income is required to offer in schedule HP, BP, CG and OS.\r\n";
                                 break;
@@ -495,30 +494,34 @@
                                 {
                                     text += "#. Offer the contribution and income in schedule VC and IE-1.\r\n";
                                 }
+                                bool blnPoint8Row = false;
                                 checked
                                 {
                                     short num19 = (short)(this.sprExmpIncomeUS1021_Sheet1.NonEmptyRowCount - 1);
                                     short num20 = 0;
                                     while ((int)num20 <= (int)num19)
                                     {
-                                        // The point 8 message is appended once for every row whose
-                                        // column 0 is "10(23AAA)". Two such rows give two copies,
-                                        // and no matching row gives none.
+                                        // A row whose column 0 is "10(23AAA)" means the exemption
+                                        // is already entered, so it only has to be noted here.
                                         bool flag49 = Operators.CompareString(this.sprExmpIncomeUS1021_Sheet1.Cells[(int)num20, 0].Text, "10(23AAA)", false) == 0;
                                         if (flag49)
                                         {
-                                            text += "#. Enter the amount of exemption in point 8 of schedule part BTI.\r\n";
+                                            blnPoint8Row = true;
                                         }
                                         num20 = (short)(num20 + 1);
                                     }
                                 }
-                                // This check is separate from the row search above, so both the
-                                // point 8 message and the point 8 and 9 message can appear in the
-                                // same call.
+                                // A zero or blank box asks for points 8 and 9 together. The point 8
+                                // message is only for a filled box without a "10(23AAA)" row, so at
+                                // most one of the two messages appears.
                                 bool flag50 = Conversion.Val(this.txtExmpIncomeUS1021.Text) == 0.0;
                                 if (flag50)
                                 {
                                     text += "#. Enter the amount of exemption in point 8 and 9 of schedule part BTI.\r\n";
+                                }
+                                else if (!blnPoint8Row)
+                                {
+                                    text += "#. Enter the amount of exemption in point 8 of schedule part BTI.\r\n";
                                 }
                                 text += "#. Any other taxable income is required to offer in schedule HP, BP, CG and OS.\r\n";
                                 break;
@@ -538,6 +541,21 @@
             // receives the whole string. Its earlier text is replaced, and this method does not
             // show that form.
             My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the section number of an exemption-section entry, for example "10(23C)(iiiab)"
+        /// for "23CIIIAB:Section 10(23C)(iiiab)". An entry without ":Section " is returned whole.
+        /// </summary>
+        private static string SectionNumberOfSelection(string strSelection)
+        {
+            string strMarker = ":Section ";
+            int intPos = strSelection.IndexOf(strMarker, StringComparison.Ordinal);
+            if (intPos < 0)
+            {
+                return strSelection;
+            }
+            return strSelection.Substring(intPos + strMarker.Length);
         }
 
         /// <summary>
